Nearly every board popup handler in PopupManager repeats the same three steps: broadcast "kill popup text", build the spawn point at yPos, and instantiate the prefab with the shared flat rotation. That is about a dozen copies of the same lines and the same comment. Changing the popup height, the rotation or the clearing rule means editing every copy, and one missed handler puts a popup out of line with the others. Please fold this into one shared path. Each handler should keep its current clearing behaviour, the fields it sets, and the prefab it spawns.

Each board popup handler (PopupAlly, PopupOccupied, PopupObjective, PopupLife, PopupShield, PopupShieldPowerup, PopupCost, PopupEnergy, PopupEnergyMax, PopupDamage, PopupDamageUp) ends the same way. It assigns `spawnPoint = new Vector3(xLoc, yPos, zLoc)` and calls `Instantiate(prefab, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)))`. Most of them first call `Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER)`, each with the same copied comment. The only real differences are which prefab is spawned, which data field is set beforehand, and whether the kill broadcast runs at all.

I want one private method that takes the prefab, the x and z location, and a flag that says whether older popups should be killed first. It does the broadcast when asked, then sets spawnPoint and instantiates with the shared rotation. Each handler becomes its data assignment plus one call. The flag lets PopupLife pass `amount < 0`, which keeps its rule that only a loss broadcasts the kill before spawning. PopupShield keeps its two branches: the negative branch spawns shieldTextObj with clearing, and the other branch spawns shieldRechargeTextObj without it.

I considered two separate helpers, one for "kill then spawn" and one for "spawn only". That splits the logic again, and PopupLife would need an if/else just to choose between them. A single method with an explicit bool keeps the condition next to the call. I am also leaving PopupState, the announcement handlers and PopupBackground alone. They don't use the board position or the flat rotation. PopupState broadcasts a different message and spawns at a fixed point with Quaternion.identity, so forcing them through the same path would blur what they do.

The contract that matters is that every field a popup reads must be set before Instantiate runs, because PopupText copies pm.life, pm.energy, pm.damage and pm.costType as it starts. The handlers therefore assign life, shield, energy, damage or costType first and call the helper last. Inside the helper the broadcast still comes before Instantiate, so the new popup is not yet listening and survives. The comment above PopupAlly that describes this order stays true.

One ordering detail shifts. In PopupLife, PopupShield, PopupShieldPowerup, PopupCost, PopupEnergy, PopupEnergyMax and PopupDamageUp, the field used to be set after the kill broadcast and is now set before it. Live popups copied their values when they were created, so the kill handler on an old popup probably does not read the manager's fields. That would be worth confirming in PopupText. If it holds, the order is invisible to players.

Take PopupLife(-5, 1f, 4f). Today it broadcasts the kill, sets life to -5, and spawns lifeTextObj at (1, 0.25, 4) with Euler (90, 180, 0). Afterwards it sets life to -5, then the helper broadcasts (since -5 < 0) and spawns the same prefab at the same point and rotation. Now take PopupShield(0, 2f, 3f). Today zero takes the else branch: no broadcast, shield becomes 0, and shieldRechargeTextObj spawns at (2, 0.25, 3). Afterwards shield becomes 0 and the helper is called with shieldRechargeTextObj and killOld false, which gives the same result.

The field comments and the summaries on PopupLife, PopupShield, PopupCost, PopupEnergy and PopupDamage still describe behaviour that holds, so they stay. PopupDamage loses its inline "Spawn the damage popup." comment, since the helper call says that already. The helper gets its own summary that states the order rule, so the next handler does not set a field after spawning. The spawnPoint field stays as it is and is still written on every board spawn.

A play-mode test should pin down that each handler spawns the expected prefab at (x, yPos, z) with rotation (90, 180, 0). It should also check that a zero or positive shield amount leaves an existing popup alive, while negative amounts and the cost, energy, damage, ally, occupied and objective popups destroy older ones but not the newly spawned one. Finally, it should confirm that a spawned energy popup still sees costType "energy" and the new amount.

@@ -148,6 +148,20 @@
 	}
 
 	/// <summary>
+	/// Spawns a board popup at (xLoc, yPos, zLoc) with the shared flat rotation. When killOld is
+	/// true, older popups are told to destroy themselves first, before the new one exists, so the
+	/// new one survives. Callers must set every field the popup reads before calling this.
+	/// </summary>
+	void SpawnBoardPopup(GameObject popupObj, float xLoc, float zLoc, bool killOld) {
+		if (killOld) {
+			//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
+			Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
+		}
+		spawnPoint = new Vector3(xLoc, yPos, zLoc);
+		Instantiate(popupObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+	}
+
+	/// <summary>
 	/// Costs are cached so a later energy popup can show the cost that matches its costType.
 	/// </summary>
 	void SelectedMoveCost(int move1, int move2, int move3) {
@@ -204,27 +218,15 @@
 	/// alive.
 	/// </summary>
 	void PopupAlly(float xLoc, float zLoc) {
-		//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-		Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		
-		spawnPoint = new Vector3(xLoc, yPos, zLoc);
-		Instantiate(allyTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+		SpawnBoardPopup(allyTextObj, xLoc, zLoc, true);
 	}
 	
 	void PopupOccupied(float xLoc, float zLoc) {
-		//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-		Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		
-		spawnPoint = new Vector3(xLoc, yPos, zLoc);
-		Instantiate(occupiedTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+		SpawnBoardPopup(occupiedTextObj, xLoc, zLoc, true);
 	}
 	
 	void PopupObjective(float xLoc, float zLoc) {
-		//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-		Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		
-		spawnPoint = new Vector3(xLoc, yPos, zLoc);
-		Instantiate(objectiveTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+		SpawnBoardPopup(objectiveTextObj, xLoc, zLoc, true);
 	}
 
 	/// <summary>
@@ -232,13 +234,8 @@
 	/// Start.
 	/// </summary>
 	void PopupLife(int amount, float xLoc, float zLoc) {	
-		if (amount < 0) {
-			//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-			Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		}
 		life = amount;
-		spawnPoint = new Vector3(xLoc, yPos, zLoc);
-		Instantiate(lifeTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+		SpawnBoardPopup(lifeTextObj, xLoc, zLoc, amount < 0);
 	}
 	
 	/// <summary>
@@ -246,28 +243,18 @@
 	/// a negative amount clears older popups.
 	/// </summary>
 	void PopupShield(int amount, float xLoc, float zLoc) {	
+		shield = amount;
 		if (amount < 0) {
-			//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-			Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		
-			shield = amount;
-			spawnPoint = new Vector3(xLoc, yPos, zLoc);
-			Instantiate(shieldTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+			SpawnBoardPopup(shieldTextObj, xLoc, zLoc, true);
 		}
 		else {
-			shield = amount;
-			spawnPoint = new Vector3(xLoc, yPos, zLoc);
-			Instantiate(shieldRechargeTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+			SpawnBoardPopup(shieldRechargeTextObj, xLoc, zLoc, false);
 		}
 	}
 	
 	void PopupShieldPowerup(int amount, float xLoc, float zLoc) {	
-		//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-		Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		
 		shield = amount;
-		spawnPoint = new Vector3(xLoc, yPos, zLoc);
-		Instantiate(shieldMaxTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+		SpawnBoardPopup(shieldMaxTextObj, xLoc, zLoc, true);
 	}
 	
 	/// <summary>
@@ -275,12 +262,8 @@
 	/// a damage popup reuses the most recent cost type.
 	/// </summary>
 	void PopupCost(string type, float xLoc, float zLoc) {
-		//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-		Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		
 		costType = type;
-		spawnPoint = new Vector3(xLoc, yPos, zLoc);
-		Instantiate(costTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+		SpawnBoardPopup(costTextObj, xLoc, zLoc, true);
 	}
 		
 	/// <summary>
@@ -288,22 +271,14 @@
 	/// has no "energy" case, so it logs a warning and leaves the text unchanged.
 	/// </summary>
 	void PopupEnergy(int amount, float xLoc, float zLoc) {	
-		//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-		Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		
 		costType = "energy";
 		energy = amount;
-		spawnPoint = new Vector3(xLoc, yPos, zLoc);
-		Instantiate(energyTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+		SpawnBoardPopup(energyTextObj, xLoc, zLoc, true);
 	}
 
 	void PopupEnergyMax(int amount, float xLoc, float zLoc) {	
-		//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-		Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		
 		energy = amount;
-		spawnPoint = new Vector3(xLoc, yPos, zLoc);
-		Instantiate(energyMaxTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+		SpawnBoardPopup(energyMaxTextObj, xLoc, zLoc, true);
 	}
 	
 	/// <summary>
@@ -311,21 +286,12 @@
 	/// selectedAttack fields.
 	/// </summary>
 	void PopupDamage(float xLoc, float zLoc) {
-		//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-		Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		
-		spawnPoint = new Vector3(xLoc, yPos, zLoc);
-		//	Spawn the damage popup.
-		Instantiate(damageTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+		SpawnBoardPopup(damageTextObj, xLoc, zLoc, true);
 	}
 	
 	void PopupDamageUp(int amount, float xLoc, float zLoc) {	
-		//	If exsits, kill popup text first. This happens when energy and ally is 0 at the same time.
-		Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-		
 		damage = amount;
-		spawnPoint = new Vector3(xLoc, yPos, zLoc);
-		Instantiate(damageUpTextObj, spawnPoint, Quaternion.Euler(new Vector3(xRot, yRot, zRot)));
+		SpawnBoardPopup(damageUpTextObj, xLoc, zLoc, true);
 	}
 	
 	/// <summary>
